Asking the job data service whether a tree node has children always fails with a "not implemented" exception, so a caller can only find out by building the node's subtree. The service should answer from the job data already loaded: true when the node has child rows, false when it has none, and always false for products. The answer must match what the built tree shows, and tree building itself must give the same result as today.

`HasChildNodes` is public, yet its whole body is a throw of a plain `Exception`, whatever node it is given. The knowledge it needs already exists in the tree-building loop. For each child other than a product added to `parentNode.Children`, that loop picks a lookup key, `PrimaryKey` for a job and `UID` for anything else, and calls `GetRows` with that key and a flag saying whether the node is a job. It recurses only when the result has a length above zero. So the question is answered for every node during a build, but only inline, where no caller can reach it.

The tempting shortcut is to return `node.Children.Count > 0`. That is wrong for a node whose subtree has not been built: the loop itself asks the question just after creating a child and before filling it, when the list says nothing about the data. The answer has to come from the rows. I also don't want a second copy of the key rule beside the one in the loop, because the two could drift apart and the method would then contradict the tree. So the rule moves into `HasChildNodes`, and the loop asks it before recursing.

That also lets the `switch` go. Its `Job` and `default` arms hold the same condition and the same recursive call, and the test against `Product` inside both is redundant because products already leave through their own arm. With an early false for products and one key choice for the rest, the recursion decision is the same for every node type. Products still cause no row lookup, and every other child still costs one lookup for this check. `parentId` is no longer reassigned per child, which is safe as long as the rows being looped over are fetched beforehand; that is probably so, since reassigning it mid-loop works today.

Take a job with `PrimaryKey` 42 and `UID` 7. The loop today calls `GetRows(42, true)` and recurses if anything comes back, while `HasChildNodes` on the same node throws. Afterwards both rest on `GetRows(42, true).Length > 0`, so two matching rows give true and none gives false. A site with `UID` 7 leads to `GetRows(7, false)`. A product with `UID` 7 gives false even if some row happens to have 7 as its parent, just as the loop never expands it.

The method depends on the data set having been loaded, and I state that in its summary rather than return false, which would pass off missing data as a childless node. Errors from `GetRows` pass straight through. Tests should pin a job whose `PrimaryKey` and `UID` differ, a non-job node with and without rows, and a product whose `UID` matches existing parent rows. One more should compare a built tree with the answers: each node's `Children` list is non-empty exactly when `HasChildNodes` says true.

@@ -244,28 +244,11 @@
 					psjNode.Description = currentRow["Description"].ToString();
 					parentNode.Children.Add(psjNode);
 
-					// Chooses the lookup key for this child the same way as for the parent:
-					// PrimaryKey for jobs, UID otherwise.
-					parentId = psjNode.NodeType == PSJNodeType.Job ? psjNode.PrimaryKey : psjNode.UID;
-					switch (psjNode.NodeType)
+					// Recurses only when the child has rows, so nodes with no children keep an
+					// empty Children list.
+					if (HasChildNodes(psjNode))
 					{
-						// Products are leaves and are never expanded.
-						case PSJNodeType.Product:
-							break;
-						case PSJNodeType.Job:
-							// Recurses only when the child has rows, so nodes with no children
-							// keep an empty Children list.
-							if (psjNode.NodeType != PSJNodeType.Product && (this.GetRows(parentId, psjNode.NodeType == PSJNodeType.Job).Length > 0))
-							{
-								GetPSJTreeData(psjNode);
-							}
-							break;
-						default:
-							if (psjNode.NodeType != PSJNodeType.Product && (this.GetRows(parentId, psjNode.NodeType == PSJNodeType.Job).Length > 0))
-							{
-								GetPSJTreeData(psjNode);
-							}
-							break;
+						GetPSJTreeData(psjNode);
 					}
 				}
 				return parentNode;
@@ -420,9 +403,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers from the loaded data set, not from node.Children, so the node's subtree need not
+		/// be built yet; the data set must already be loaded. Jobs are looked up by PrimaryKey and
+		/// all other nodes by UID, as in GetPSJTreeData(node).
+		/// </summary>
 		public bool HasChildNodes(PSJData node)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			// Products are leaves and are never expanded.
+			if (node.NodeType == PSJNodeType.Product) return false;
+			bool isJob = node.NodeType == PSJNodeType.Job;
+			return this.GetRows(isJob ? node.PrimaryKey : node.UID, isJob).Length > 0;
 		}
 		#endregion
 
